Screen layout problems are hard to chase because the surface manager reports nothing. If the saved system data cannot be read at startup, the failure is swallowed and the view and pad quietly fall back to defaults. A damaged file looks exactly like a first start. At layout time there is also no trace of several decisions: whether the sizes were swapped for orientation, which pad mode was chosen and why, and where the view, pad and banner ended up. Debug builds should report these decisions. Release behaviour and every layout result must stay exactly as they are.

At startup, `Setup` opens the stored system data through a `JarInflater` and lets `GameView.Load` and `GamePad.Load` read from it. Any exception on that path lands in a `catch (System.Exception)` whose only content is a comment saying the data was never saved. That is correct on a first start, when nothing is stored. It is also what happens when the stored bytes are damaged or the two loaders disagree about the layout. Those cases cannot be told apart afterwards. I want the catch to keep swallowing the exception, so defaults still apply, and also report the exception type and message.

`AdjustSurfaceLayout` makes a chain of decisions and keeps none of them. It swaps the screen and canvas size pairs when the current orientation no longer matches `wide_`. It then picks a pad mode from `surplusHeight`, which is the screen height left under the square view. Below `plainHeightMin` gives mode 2, below `attachHeight` gives mode 1, and otherwise it takes the saved `sysSave_.ints[22]`, or 1 without save data. Finally it sizes and places the view, the pad and the banner. When the pad suddenly shows as full screen, or the view sits somewhere odd, nothing records which branch was taken. I plan to report at four points: the startup catch, the orientation swap, the mode choice including the previous mode when it changes, and a one-line summary of the final placement at the end of the method.

All output goes through one private static helper that prefixes the messages and calls `System.Diagnostics.Debug.WriteLine`. That is the standard library, so no new import is needed. I mark the helper itself `[System.Diagnostics.Conditional("DEBUG")]`. The compiler then drops every call site outside debug builds, and the concatenated strings are never built in release. That matters because `AdjustSurfaceLayout` probably runs on every resize and form change. The names are fully qualified. The file imports `java.lang`, which probably has its own `System` type, but `System.Exception` already resolves to the global namespace here, so `System.Diagnostics` resolves the same way.

I considered keeping a "last layout" string on the instance for callers to query. That would change the class surface and cost work in release builds, for information that is only useful while debugging. The conditional helper leaves the public surface alone.

The messages only read values the method already has: `newMode`, `surplusHeight`, the two height thresholds, `realHeight`, the canvas size after the full-screen switch, the view position and size, `canvas.IsFullscreen()` and `AdMobView.GetAdHeight()`. No state changes, and no branch is reordered. `SetMode` is still called only when the mode differs. The message about the change is written just before it, while `gpad_.GetMode()` still returns the old mode. In the saved-setting branch, the message repeats the same null test on `sysSave_` so that a saved choice can be told apart from the default of 1. The startup catch now names its exception `e`. One comment at the top of that `try` says failures land in the "empty" catch, which will no longer be true, so I reword it.

Take a portrait device where the view scale gives 240 × 200 / 100 = 480 and the height is 1280. That leaves 800. Today the layout silently picks a mode. With the change, and assuming the scaled `SIZE_FULL` fits into 800, a debug build prints that the mode came from the saved setting or the default, together with the surplus 800 and the full height it fits. The final summary then shows the mode, the canvas size, the view rectangle, the pad height and the banner at `y = canvasHeight`. For a first start where `Storage.Read` throws, today nothing happens. With the change, the exception type and message are printed, and the defaults are kept exactly as before.

For edge cases, the swap message prints the sizes after swapping, which are the values the rest of the method uses. Mode 0 can only come from the saved branch, so its message covers it. The summary runs after the negative-y clamp, so it reports the final position. The `Conditional` attribute requires a void method, which the helper is.

A test should pin down that the layout results are unchanged: the same mode, view rectangle, pad size and banner placement for a given screen and canvas size, in both build configurations. It should also check that a corrupt or missing system data file still leaves the defaults in place without throwing.

@@ -109,8 +109,8 @@
 			JarInflater dis = null;
 			try
 			{
-				// Any failure while opening system.dat or loading from it lands in the empty
-				// catch, so the view and pad keep their defaults.
+				// Any failure while opening system.dat or loading from it lands in the catch
+				// below, which only reports it, so the view and pad keep their defaults.
 				dis = new JarInflater(Storage.Read(3, false, "system.dat"));
 
 				// The view reads its part first and the pad continues from the same stream, so
@@ -118,9 +118,12 @@
 				GameView.Load(dis);
 				GamePad.Load(dis);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
 				//ストレージに保存されていない為、データは作成しない
+				// A missing file on first start and a damaged file both end here; the reported
+				// exception tells the two apart in debug builds.
+				LogLayout("system.dat not loaded, view and pad keep defaults: " + e.GetType().Name + ": " + e.Message);
 			}
 			finally
 			{
@@ -209,6 +212,7 @@
 				buf = canvasWidth;
 				canvasWidth = canvasHeight;
 				canvasHeight = buf;
+				LogLayout("orientation differs from setup (wide " + wide_ + ", side " + curApp.IsSide() + "), using screen " + screenWidth + "x" + screenHeight + ", canvas " + canvasWidth + "x" + canvasHeight);
 			}
 
 			//広告枠のサイズ調整
@@ -269,20 +273,24 @@
 			if (surplusHeight < plainHeightMin)
 			{
 				newMode = 2;
+				LogLayout("pad mode 2: surplus " + surplusHeight + " below plain minimum " + plainHeightMin);
 			}
 			else if (surplusHeight < attachHeight)
 			{
 				newMode = 1;
+				LogLayout("pad mode 1: surplus " + surplusHeight + " below full height " + attachHeight);
 			}
 			else
 			{
 				//初期データの場合はデフォルトに従う
 				newMode = (appData.sysSave_ != null && appData.sysSave_.ints != null) ? appData.sysSave_.ints[22] : 1;
+				LogLayout("pad mode " + newMode + ((appData.sysSave_ != null && appData.sysSave_.ints != null) ? " from saved setting" : " by default") + ": surplus " + surplusHeight + " fits full height " + attachHeight);
 			}
 
 			//操作部のモードを変更
 			if (newMode != gpad_.GetMode())
 			{
+				LogLayout("pad mode changes " + gpad_.GetMode() + " -> " + newMode);
 				gpad_.SetMode(newMode);
 			}
 
@@ -415,6 +423,25 @@
 			// The banner sits right below the laid-out canvas height, as wide as the screen and as
 			// tall as the ad.
 			gban_.SetSize(screenWidth, AdMobView.GetAdHeight());			
+
+			//レイアウト結果の診断
+			LogLayout("layout done: mode " + newMode + ", first " + firstLayout + ", fullscreen " + canvas.IsFullscreen()
+				+ ", canvas " + canvasWidth + "x" + canvasHeight
+				+ ", view " + view_.GetX() + "," + view_.GetY() + " " + view_.GetWidth() + "x" + view_.GetHeight()
+				+ ", pad height " + realHeight
+				+ ", banner 0," + canvasHeight + " " + screenWidth + "x" + AdMobView.GetAdHeight());
+		}
+
+		/// <summary>
+		/// レイアウト診断ログを出力します。
+		/// Calls compile away outside DEBUG builds, so the message strings are not built in
+		/// release and the layout itself is never affected.
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogLayout(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[SurfaceManager] " + message);
 		}
 
 		/// <summary>
